Kinetic scrolling decays once per call to GetNextPosition, not over time. How far a flick travels therefore depends on how often the caller polls. A slow or uneven timer gives the same gesture a longer or shorter glide. Calling GetNextPosition when there is no speed left also returns a meaningless huge value instead of 0.

The motion should slow down according to real elapsed time, so polling often or rarely covers about the same distance. It should still end at the same speed threshold. Zero speed should stop cleanly with no displacement.

Today GetNextPosition takes the elapsed milliseconds from TakeTimeDif and moves by speed times timeDiff. It then multiplies speed by deceleration exactly once, however long the interval was. A caller polling every 20 ms and one polling every 40 ms get one decay step per call each, so over the same time the 20 ms caller gets twice as many decay steps. The glide length is tied to the caller's timer, not to time, and this is the weakness I want to remove.

Take a speed of 2 units per millisecond. With one call after 40 ms, the present code reports a displacement of 80 and leaves speed at 1.4. With two calls 20 ms apart, the first moves 40 and drops speed to 1.4, and the second moves 28, for 68 in total. Over the same 40 ms the two callers end up 12 units apart, and the 20 ms caller has decayed its speed twice as fast.

The fix is to treat deceleration as the fraction of speed kept per fixed interval of real time. I introduce decayInterval, which I set to 40 ms as the span one step of 0.7 stands for. After timeDiff milliseconds, the surviving fraction is deceleration raised to timeDiff / decayInterval. For 80 ms that is 0.7 × 0.7 = 0.49, and for 20 ms it is the square root of 0.7, about 0.8367.

Position has to match that decay, or the distance still depends on the interval. Speed times timeDiff assumes constant speed across the interval, which overshoots. I use the exact integral of exponential decay: speed × τ × (1 − remaining), where τ = decayInterval / −ln(deceleration). With deceleration at 0.7 and decayInterval at 40, τ is about 112.15 ms.

Rerunning the example under the new lines shows the effect. A single 40 ms call gives remaining = 0.7, a distance of 2 × 112.15 × 0.3 ≈ 67.29, a return of −67 and a new speed of 1.4. Two 20 ms calls give about 36.64 and then 30.65, and the speed after both is again 1.4. Before truncation the total is about 67.29 either way, so the result is independent of polling rate apart from the truncation to long that each call already does.

I considered re-enabling the quadratic term that is currently multiplied by zero. That is a constant deceleration model, so the position would have to be clamped where the speed crosses zero. It also fits poorly with deceleration being a multiplicative factor. I also considered simply applying deceleration once per decayInterval worth of elapsed time in a loop. That still lurches at interval boundaries. The power and integral form is smooth and uses only System.Math, which the file already calls.

The stop condition changes shape but keeps its meaning. The present test compares sign with the sign of speed shifted by 0.1 towards zero. When |speed| is below 0.1 the signs differ. When it is exactly 0.1 the division is 0/0, giving NaN, and NaN never equals sign. Either way the motion stops whenever the decayed |speed| is at most 0.1. I name that threshold minSpeed and test it directly with |speed| <= minSpeed, so every speed that stopped before still stops.

The zero-speed case is a real bug. If GetNextPosition runs while speed is 0, which can happen when Start was called and no movement followed, then sign is 0/0 = NaN. Then 0 * sign * … is NaN, x becomes NaN and the method casts NaN to long. The cast gives no meaningful displacement. The NaN also makes the old stop test true, so continuar is false, but the returned value is garbage. Under the new lines a zero speed sets x to pos, sets continuar to false, calls Stop and returns 0. That guard has to come before the sign calculation. The sign line itself can then stay as it is, because speed is non-zero whenever it runs. The guard still calls TakeTimeDif first, so the clock sample advances as it always did.

Time-based decay adds one hazard the old code did not care about: a negative timeDiff. Raising 0.7 to a negative power makes speed grow. TakeTimeDif subtracts anttime from the current tick count and reads the tick count twice, so the stored sample can drift from the one used. If the count wraps, which it probably does after about 49.7 days if GetTickCount behaves like the usual 32-bit counter, the difference goes negative. I read the tick count once and clamp the difference at zero. NewPosition wraps TakeTimeDif in Math.Max with 1, so it sees 1 for a negative difference today and still sees 1 afterwards. Its results do not change.

Some things a caller will notice. Returned displacements are smaller than before for the same speed and interval, because speed now decays during the interval instead of after it. The speed carried into the next call depends on elapsed time rather than on call count. A zero-speed call returns 0 instead of an undefined cast of NaN. The sign of the return value stays as it is, since the method still returns −(x − pos). I rewrite the comments that now lie: the file header about one multiplication per call, the deceleration summary, the per-call decay comment and the example in the return comment. For that example I compute a speed of 0.5 over 40 ms: 0.5 × 112.15 × 0.3 ≈ 16.82, returned as −16. Timing at 0 ms still returns 0 but now leaves speed unchanged instead of multiplying it by 0.7.

One edge case is excluded rather than handled. A deceleration of 1 would make the logarithm zero and τ infinite, but the field is private and fixed at 0.7, so that cannot arise. Tests should pin down four things. One 40 ms step and two 20 ms steps should move the same total within truncation and leave the same speed. A call with zero speed should return 0 with continuar false and stopped true. Speed should stop once it falls to 0.1 or below. A tick count lower than the previous sample should produce no motion and no growth in speed.

@@ -1,7 +1,8 @@
 /*
  * Computes kinetic scrolling. While a finger drags, NewPosition records positions and derives a
  * speed from the distance moved over the elapsed tick time. After release, GetNextPosition is
- * called repeatedly; each call multiplies the speed by the deceleration factor and reports whether
+ * called repeatedly; each call decays the speed according to the time elapsed since the previous
+ * call, so the distance travelled does not depend on how often it is called, and reports whether
  * motion continues. Start must come first, to reset the clock, position and speed; Stop only sets
  * the stopped flag.
  */
@@ -14,9 +15,20 @@
     public class KineticBasic
     {
         /// <summary>
-        /// Per-step multiplier: at 0.7, a speed of 10 becomes 7, then 4.9, then 3.43.
+        /// Fraction of the speed kept after each decayInterval milliseconds: at 0.7, a speed of 10
+        /// becomes 7 after one interval, 4.9 after two and 3.43 after three.
         /// </summary>
         double deceleration = 0.7;
+        /// <summary>
+        /// Milliseconds over which the speed is multiplied once by deceleration. The decay follows
+        /// elapsed time, so calling GetNextPosition more or less often does not change how far the
+        /// motion goes.
+        /// </summary>
+        double decayInterval = 40;
+        /// <summary>
+        /// Speed, in position units per millisecond, at or below which the motion ends.
+        /// </summary>
+        double minSpeed = 0.1;
         /// <summary>
         /// Tick count of the previous time sample; every TakeTimeDif call replaces it.
         /// </summary>
@@ -44,6 +56,17 @@
         {
             // Milliseconds since the previous sample, as counted by GetTickCount.
             double timeDiff = TakeTimeDif();
+
+            // With no speed there is nothing to move; stop at once rather than dividing by zero
+            // when working out the direction.
+            if (speed == 0)
+            {
+                x = pos;
+                continuar = false;
+                Stop();
+                return 0;
+            }
+
             // +1 or -1, the direction of the current speed.
             double sign = System.Math.Abs(speed) / speed;
 
@@ -53,14 +76,18 @@
                 System.Diagnostics.Debug.WriteLine("" + speed + "" + sign * deceleration * timeDiff);
             }
 
-            // The quadratic term is multiplied by zero, so x is just pos plus speed times elapsed
-            // time.
-            x = (pos + speed * timeDiff - 0 * sign * deceleration * System.Math.Pow(timeDiff, 2));
-            // Decays the speed once per call, however much time has passed.
-            speed *= deceleration;
-            // The speed is set to zero once shifting it by 0.1 towards zero changes its sign, which
-            // ends the motion.
-            if(sign != System.Math.Abs(speed-sign*0.1)/(speed-sign*0.1))
+            // Fraction of the speed that survives the elapsed time: deceleration raised to the
+            // number of decay intervals that have passed, so 80 ms at an interval of 40 ms gives
+            // 0.7 * 0.7 = 0.49.
+            double remaining = System.Math.Pow(deceleration, timeDiff / decayInterval);
+            // Distance covered while the speed decays exponentially from speed to speed *
+            // remaining: the integral of the speed over timeDiff. Splitting an interval into
+            // several calls therefore covers the same distance as a single call.
+            double timeConstant = decayInterval / -System.Math.Log(deceleration);
+            x = pos + speed * timeConstant * (1 - remaining);
+            speed *= remaining;
+            // Once the speed has fallen to minSpeed or below, the motion ends.
+            if (System.Math.Abs(speed) <= minSpeed)
                 speed = 0;
             continuar = speed != 0;
             if (!continuar)
@@ -68,15 +95,18 @@
                 Stop();
             }
 
-            // Returns the negated displacement. For example, a speed of 0.5 over 20 ms gives x =
-            // pos + 10, and the method returns -10.
+            // Returns the negated displacement. For example, a speed of 0.5 over 40 ms gives x of
+            // about pos + 16.8, and the method returns -16.
             return (long)(-(x - pos));
         }
 
         private double TakeTimeDif()
         {
-            double timeDiff = PlatformAPIs.GetTickCount() - anttime;
-            anttime = PlatformAPIs.GetTickCount();
+            double now = PlatformAPIs.GetTickCount();
+            // If the tick count wraps around, the difference turns negative; it is treated as no
+            // time passed, so the decay can never turn into growth.
+            double timeDiff = System.Math.Max(now - anttime, 0);
+            anttime = now;
             return timeDiff;
         }
 
